When a save of the window state is cut short, for example by a crash or a power loss, its temporary file stays beside the state file, and nothing ever removes it. Each interruption adds another, up to 1 MiB apiece. Loading the window state should also clear out such abandoned files for that state file. It must leave alone anything recent enough to belong to a save still under way, and any file that is not one of our temporaries. Trouble while clearing up must not stop the load, and what loading returns or throws should stay the same.

Saving writes a uniquely named temporary file next to the target, flushes it and then moves it over the target. The only thing that removes a temporary which never got moved is the `finally` block of that same save. That covers an exception or a cancellation, because the process is still alive to run the block. It does not cover a killed process or a lost machine, since no `finally` runs then.

There is a second way to leave a file behind. The delete in `finally` swallows `IOException` and `UnauthorizedAccessException`, which is right for a save that already has its own outcome, but if something else holds the file at that moment, the one attempt is spent. The name carries a fresh GUID every time, so no later save reuses or overwrites the leftover. It simply stays, and the next interruption adds another.

Take a state path ending in `windows.json`. An interrupted save leaves `windows.json.` followed by 32 hex digits and `.tmp`. Today that file is still there after any number of further loads and saves, because each save only knows its own name. With the sweep in place, if it was last written yesterday, the next load deletes it. If it was written ten minutes ago, that load leaves it, and the first load more than an hour after the write takes it.

I put the sweep at the start of `LoadAsync`. An interruption that kills the process is followed by a restart, and a restart is when the saved list probably gets read. The session registry saves the window list from several places, including when nothing was restored, so hanging the sweep on `SaveAsync` would list the directory again and again for a rare leftover. Running it before the state file is opened also means it happens when the state file is absent or turns out to be unreadable, and the very first save being cut short is exactly the case where only a temporary exists.

A simpler option is one fixed temporary name, so that each save overwrites the last leftover. The comment above the name explains why that is wrong here: the random suffix keeps concurrent saves apart, and `CreateNew` refuses an existing file. With a fixed name, a single leftover would make the next save fail. Keeping the unique names and recognising them afterwards preserves both properties.

The main danger is deleting a temporary that another save is still using. Refusing to share the file helps on some platforms, but there is also a short gap between closing it and moving it, and I do not want to rely on locking. So I go by age: only files last written more than an hour ago count as abandoned. The serialized state is capped at 1 MiB, so a live save should finish far inside that hour. A generous limit costs nothing except that a leftover lives a little longer.

The other danger is deleting somebody else's file. A search for `*.tmp` in the directory is far too broad on its own, so it only supplies candidates. `IsTemporaryName` then requires the state file's own name and a dot at the front, the temporary extension at the end, and between them something that parses as a GUID in the `N` format. `windows.json.backup.tmp` fails because `backup` is not a GUID, and a temporary belonging to `other.json` fails on the prefix. The length comparison comes first, so the slice cannot run backwards on a short name such as `a.tmp`.

Writer and sweep must agree on the shape of the name, so the extension and the GUID format become constants used by both. The names that saves produce are the same as before. That matters beyond tidiness: leftovers already on disk have this shape too, and the first load after the change can clear them if they are old enough.

Housekeeping must never decide whether the window list loads. A missing directory or a failed enumeration raises an `IOException` or an `UnauthorizedAccessException`, and the sweep swallows both and gives up. A single file that will not delete is skipped inside `DeleteIfPossible`, so the remaining candidates still get their turn. After that the load opens the state file as it does now, so a missing file or a missing directory is reported by the same open as before. A path malformed enough to raise an argument error would probably be rejected by that open in any case.

The delete in `finally` and the one in the sweep want the same tolerance, so I move the try and its two catches into `DeleteIfPossible` and call it from both. The save behaves as before: after a successful move there is nothing at the temporary path, and deleting a missing file is harmless. The same holds if two loads sweep at once and one gets to a file first. The comment there can now also say what happens to a file that resists deletion.

The sweep is synchronous and does not look at the cancellation token. It is one directory listing plus, normally, no deletes at all, and checking the token there would make a cancelled load fail earlier than it does today. The one thing a caller can notice is that loading now may delete files, so the header comment and the class summary should say so rather than leave it as a surprise.

Tests should use a temporary directory and set last-write times explicitly. One should place an old, well-formed leftover beside a valid state file and check that the load returns the list and the leftover is gone. Others should show that a fresh temporary, an old `windows.json.backup.tmp` and an old temporary for a different state file all survive. One more should cover an old leftover with no state file at all, where the load still returns null and the leftover disappears.

@@ -2,14 +2,18 @@
  * Loads and saves the session window list as versioned JSON at one path. Loading returns null when
  * the file is absent, and throws InvalidDataException for empty, oversized, malformed or
  * wrong-version content, or for more than 512 entries. Saving writes a uniquely named temporary
- * file, flushes it to disk, and then moves it over the target in one step.
+ * file, flushes it to disk, and then moves it over the target in one step. Loading also deletes
+ * temporary files of this state file that an interrupted save left behind over an hour ago.
  */
 using System.IO;
 using System.Text.Json;
 
 namespace SytaRio.Services.Engine;
 
-/// <summary>Persists visible downstream identities outside the HTTP response-lease registry.</summary>
+/// <summary>
+/// Persists visible downstream identities outside the HTTP response-lease registry, and clears
+/// the leftovers of interrupted saves when loading.
+/// </summary>
 internal sealed class EngineWindowStore(string statePath)
 {
     /// <summary>
@@ -17,8 +21,22 @@
     /// </summary>
     private const int MaximumStateBytes = 1024 * 1024;
 
+    /// <summary>
+    /// Temporary files are named after the state file, a GUID in this format and this extension.
+    /// </summary>
+    private const string TemporaryIdFormat = "N";
+    private const string TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// A temporary file untouched for this long cannot belong to a save that is still running.
+    /// </summary>
+    private static readonly TimeSpan AbandonedTemporaryAge = TimeSpan.FromHours(1);
+
     internal async Task<IReadOnlyList<EngineUiWindow>?> LoadAsync(CancellationToken ct)
     {
+        // Done before the open, so leftovers also go when the state file is absent or invalid.
+        RemoveAbandonedTemporaries();
+
         FileStream stream;
         try
         {
@@ -70,6 +88,51 @@
         }
     }
 
+    /// <summary>
+    /// Deletes old temporary files of this state file. Failures are ignored, because clearing up
+    /// must not keep the saved state from loading.
+    /// </summary>
+    private void RemoveAbandonedTemporaries()
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(statePath);
+            if (Path.GetDirectoryName(fullPath) is not { } directory)
+            {
+                return;
+            }
+
+            var prefix = Path.GetFileName(fullPath) + ".";
+            var cutoff = DateTime.UtcNow - AbandonedTemporaryAge;
+            foreach (var candidate in Directory.EnumerateFiles(directory, "*" + TemporaryExtension))
+            {
+                if (IsTemporaryName(Path.GetFileName(candidate), prefix)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                {
+                    DeleteIfPossible(candidate);
+                }
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsTemporaryName(string name, string prefix) =>
+        name.Length > prefix.Length + TemporaryExtension.Length
+        && name.StartsWith(prefix, StringComparison.Ordinal)
+        && name.EndsWith(TemporaryExtension, StringComparison.Ordinal)
+        && Guid.TryParseExact(
+            name.AsSpan()[prefix.Length..^TemporaryExtension.Length],
+            TemporaryIdFormat,
+            out _);
+
+    private static void DeleteIfPossible(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     internal async Task SaveAsync(
         IReadOnlyList<EngineUiWindow> windows,
         CancellationToken ct)
@@ -81,8 +144,8 @@
         }
 
         // The random suffix keeps concurrent saves from colliding, and CreateNew fails rather than
-        // reuse an existing file.
-        var temporary = statePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // reuse an existing file. IsTemporaryName must keep recognising the names built here.
+        var temporary = statePath + "." + Guid.NewGuid().ToString(TemporaryIdFormat) + TemporaryExtension;
         try
         {
             await using (var stream = new FileStream(
@@ -105,10 +168,9 @@
         finally
         {
             // After a successful move the temporary path is gone; this only cleans up after a
-            // failed or cancelled save, and it ignores delete errors.
-            try { File.Delete(temporary); }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            // failed or cancelled save, and it ignores delete errors. A file that stays behind is
+            // left to a later load.
+            DeleteIfPossible(temporary);
         }
     }
 }
